When a child window cancels its own close, for example after an unsaved-changes prompt, it stays open but is forgotten by the group. From then on it is not hidden or restored with the other windows, and it is not closed when the parent window closes, so it can be left stranded on screen. A window that stays open should remain part of the group, including a modal window that refuses to close during a hide, which should stay open and visible. Windows in the middle of closing should still be left alone, and closed windows must still drop out.

The list of active behaviors is meant to mirror the windows that are open. Today a window leaves it as soon as Closing is raised: AssociatedObject_Closing does nothing but call Cleanup, which unsubscribes the handler and removes the behavior from ActiveBehaviors. In WPF, though, Closing is a question rather than a fact. Any handler can set Cancel on the event arguments, and then the window carries on as if nothing had happened. The present handler takes its second parameter as a plain System.EventArgs, so it never even looks at whether the close was refused.

The consequence is permanent for that window. Nothing in Cleanup is ever undone, and the only place in these lines that adds to the list is OnAttached, which does not run again for a window that simply stayed open. Every later group operation works on ActiveBehaviors, so hiding passes the window by, and so does CloseAllWindows. The header comment says every listed window is closed when the parent raises WindowClosing. That holds, but the stranded window is no longer listed.

Take a window W that is Visible and whose user presses the close button, then answers a prompt so that Cancel becomes true. Under the present lines the list goes from containing W to not containing it, and a following ShowHideWindows(false) leaves W at Visible while its neighbours go to Hidden. Under the new lines W is still listed, its Visibility is recorded as Visible, and it becomes Hidden with the rest. If the parent closes instead, W gets a fresh Close call, where today it gets none.

The event that really marks the end of a window is Closed, so I move the call to Cleanup there. Checking Cancel inside the Closing handler and skipping the removal when it is true looks smaller, but it depends on handler order. A handler that runs after ours, or an OnClosing override that calls the base method first and then decides, can set Cancel once we have already looked. Waiting for Closed has no such dependency.

That move alone would bring a new problem. Between Closing and Closed the window would now still be listed, and WPF throws InvalidOperationException if Close is called or visibility is changed on a window that is closing. A child showing its save prompt while the parent closes is exactly that situation. Today the early removal happens to protect against it, so I need to keep the protection without keeping the removal.

I do that by holding on to the CancelEventArgs that Closing delivers. WPF reads the answer from that same object once the handlers return, so its Cancel property tells me later how the question was settled. While arguments are stored and Cancel is false, the window is closing or already closed, and both group operations skip it. Once Cancel is true, it counts as an open window again. A plain boolean would need something to reset it after a refusal, and there is no event for a cancelled close. Posting a reset to the dispatcher is unreliable too, because a prompt pumps messages and the reset could run while the prompt is still up.

The modal branch of hiding needs some care. It calls Close and returns, and its comment relies on the window dropping off the list so that a later show skips it. If the modal window refuses, that is no longer so. I therefore record the visibility before the modal check, not after it. With a modal window at Visible that cancels, _oldVisibility holds Visible, so showing again should put back what it already has, not a leftover from some earlier hide. I do not hide the window after a refusal, because hiding a modal window ends its dialog, which overrides the answer it has just given.

Iterating over a copy remains necessary, only for a slightly different reason: Close now leads to removal through Closed, still in the middle of the loop. The skip test sits inside the loop and not in a filter up front, because closing one window can start or finish the close of another. OnAttached also clears the stored arguments, so that a behavior attached to a second window does not inherit the finished close of the first. CommonWindow creates the behavior with a parameterless constructor, and that stays valid.

One narrow case remains. A handler that sets Cancel to true and then, before returning, triggers a group hide or close would find its window treated as open while WPF still considers it closing. That seems an odd thing to do, and swallowing exceptions around Close would also hide failures from unrelated Closing handlers, so I accept it. A window that survives its close also takes part in a bare show call like any other listed window, which follows from it belonging to the group again.

Tests should pin down that a window whose Closing handler sets Cancel after ours has run is still hidden by ShowHideWindows(false) and is asked to close again with the parent. They should also check that a group operation started from within a Closing handler that has not cancelled leaves that window alone and does not throw, that a modal window refusing to close stays Visible through a hide and a show, and that a window which does close is gone from later operations.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static list of every window that has this behavior attached, so they can be hidden,
- * restored or closed together. Windows join on attach and leave when they start closing or detach.
+ * restored or closed together. Windows join on attach and leave once they have closed or detach.
+ * A window that cancels its close stays listed; one that is in the middle of closing is skipped.
  * When the parent window wrapper resolved from the dependency container raises WindowClosing,
  * every listed window is closed.
  */
@@ -23,21 +24,30 @@
 
       public static void ShowHideWindows(bool show)
       {
-         // Iterates over a copy because closing a window raises Closing, whose handler removes the
+         // Iterates over a copy because closing a window raises Closed, whose handler removes the
          // behavior from ActiveBehaviors mid-loop.
          ActiveBehaviors.ToList().ForEach(behavior =>
          {
+            // The visibility of a window must not be changed while it is closing.
+            if (behavior.IsClosing)
+            {
+               return;
+            }
+
             if (!show)
             {
+               // Recorded for modal windows too: if one refuses to close, a later show call must
+               // put back the visibility it has now.
+               behavior._oldVisibility = behavior.AssociatedObject.Visibility;
+
                // Windows for which IsModal returns true are closed instead of hidden, which also
-               // drops them from the list, so a later show call skips them.
+               // drops them from the list. One that cancels the close stays open and listed.
                if (behavior.AssociatedObject.IsModal())
                {
                   behavior.AssociatedObject.Close();
                   return;
                }
 
-               behavior._oldVisibility = behavior.AssociatedObject.Visibility;
                behavior.AssociatedObject.Visibility = Visibility.Hidden;
                return;
             }
@@ -56,12 +66,21 @@
 
       private static void CloseAllWindows()
       {
-         ActiveBehaviors.ToList().ForEach(b => b.AssociatedObject.Close());
+         ActiveBehaviors.ToList().ForEach(behavior =>
+         {
+            // Calling Close on a window that is already closing throws.
+            if (!behavior.IsClosing)
+            {
+               behavior.AssociatedObject.Close();
+            }
+         });
       }
 
       protected override void OnAttached()
       {
+         _closingArgs = null;
          AssociatedObject.Closing += AssociatedObject_Closing;
+         AssociatedObject.Closed += AssociatedObject_Closed;
          ActiveBehaviors.Add(this);
       }
 
@@ -70,7 +89,14 @@
          Cleanup();
       }
 
-      private void AssociatedObject_Closing(object sender, System.EventArgs e)
+      private void AssociatedObject_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+      {
+         // Handlers that run after this one may still set Cancel, so the arguments are kept and
+         // read when needed instead of being judged here.
+         _closingArgs = e;
+      }
+
+      private void AssociatedObject_Closed(object sender, System.EventArgs e)
       {
          Cleanup();
       }
@@ -78,6 +104,7 @@
       private void Cleanup()
       {
          AssociatedObject.Closing -= AssociatedObject_Closing;
+         AssociatedObject.Closed -= AssociatedObject_Closed;
          ActiveBehaviors.Remove(this);
       }
 
@@ -85,6 +112,12 @@
 
       private static readonly IParentWindowWrapper ParentWindow = Dependency.DependencyContainer.Resolve<IParentWindowWrapper>();
 
+      // True from the Closing event onwards, unless a handler cancelled the close.
+      private bool IsClosing => _closingArgs != null && !_closingArgs.Cancel;
+
       private Visibility _oldVisibility;
+
+      // Arguments of the latest Closing event, or null if the window was never asked to close.
+      private System.ComponentModel.CancelEventArgs _closingArgs;
    }
 }
